The stats meters' list is only checked under German. Other languages that write a decimal comma (French, Russian, Portuguese, Italian) are never tried, and neither is a device where the user has switched the decimal sign by hand. The check only counts commas and ranges, so output that changed with the language in some other way would still pass. The test should cover several decimal-comma languages and a custom decimal comma, and require the list to read exactly as it does under the invariant culture. The test's name already promises "any language", and this brings the coverage up to that claim.

Today the stats meters test builds a `StatsMeters` with `SceneTable.Fill(meters, 0)`. It saves `CultureInfo.CurrentCulture` and switches it to de-DE. It splits `meters.GetValues()` on commas, expects 11 parts, parses each with the invariant culture into the range 0 to 2, and restores the culture in a finally block. That catches the plain case of a value formatted through the current culture in German. The test is named `StatsMetersListSplitsIntoElevenValuesInAnyLanguage`, but only one language is tried.

There are two gaps. First, German is one of many cultures with a decimal comma, and their number formats differ in ways that may matter. Russian and French use non-breaking spaces as group separators. Portuguese (Brazil) and Italian use a comma with a dot for grouping. A meter that formats through, say, `ToString("N")` would give different text in these. Second, a user can keep a culture and only change the decimal symbol. A culture built by cloning the invariant one and swapping `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to "." is the hardest case. Code that looks safe because the culture "is basically invariant" would still emit commas there.

The checks are also loose. Counting parts and range-checking floats passes as long as the separators line up. It says nothing about whether a value itself changed with the language. With the same filled meters, the list should probably read character for character the same under the invariant culture and under any other. So I want the invariant-culture text as the baseline and an equality check against it.

I'll make the language test a `[Theory]` with `InlineData` for de-DE, fr-FR, ru-RU, pt-BR and it-IT, with the language name as parameter. The method keeps its name, so test filters that use it still match. I'll add a separate `[Fact]` for the cloned invariant culture with swapped separators. A `CultureInfo` instance can't go in an attribute, and a magic token in `InlineData` would be harder to read than a second test.

The checks move into a helper, `CheckValues(StatsMeters, CultureInfo)`, at the top of `MatchPiecesSlipTests`. It reads the baseline under the invariant culture and then the text under the requested culture. It keeps the existing split-into-11 and per-part `InRange` checks with their comment, and adds `Assert.Equal(expected, text)`. Reading under a culture goes through a second helper, `ValuesIn`. It saves `CultureInfo.CurrentCulture`, sets the new one, returns `GetValues()` inside a try, and restores in finally, the same pattern the test uses now. The culture is put back after every read, even when `GetValues` throws. No culture leaks into the slot-machine test or into other test classes that run on the same thread.

I considered a `[MemberData]` source yielding `CultureInfo` objects so one method covers every case. That would mean a new static property and a different serialisation story for xUnit's test discovery, which prefers simple data. Strings in `InlineData` show up plainly in test names. The custom culture as its own Fact is easier to find when it fails.

An example of what changes follows. Suppose a meter value of 1.25 were formatted with `ToString()` under the current culture. Under the present test in de-DE the list gains an extra comma, the split gives 12 parts, and the assertion fails, which is good. Now suppose a value were formatted with `ToString("N2")`, and the group separator only shows above 1000. The values stay within 0 to 2, so that alone hides nothing. But in pt-BR "1,25" still splits wrongly, and the Theory catches it in every comma language, not just German. Next, take the clone of the invariant culture with `NumberDecimalSeparator` set to ",". Code that formats in the current culture writes "1,25" there too. The present test never builds that culture. The new Fact splits the list into more than 11 parts and fails.

For the baseline, `SceneTable.Fill(meters, 0)` fills deterministically, and the meters aren't advanced between the two reads, so `GetValues()` probably returns the same figures both times. If the meters animated between reads that would be a problem. No `Host.Frame()` call runs between the two readings, though, so nothing in the test advances them. The equality also makes the range check somewhat redundant, but I keep it. It still says what a valid list looks like, independent of the baseline. A baseline that was itself wrong, say with negative values, still fails.

The clone needs care. `CultureInfo.InvariantCulture` is read-only, but `Clone()` returns a writable copy whose `NumberFormat` can be changed. I set both separators so that the number format writes a comma as the decimal sign and a dot for grouping. Only current-culture formatting is affected, because the helper sets `CurrentCulture` only. That matches what the original test switched.

The file's header comment says the slip tests check "the stats meters' culture-independent output". I'll extend it to name the several languages and the user-set decimal comma so it still describes the file. The summary of the language test changes to say it now also compares with the invariant text. Nothing else in the file is touched. The match scene tests, `Load` and the slot-machine loss test stay as they are, and no existing check is dropped or loosened.

@@ -5,7 +5,8 @@
  * redirects Console.Out to a StringWriter so it can wait for "Effect:" and "Audio:" lines, and
  * restores it in a finally block. MatchPiecesSlipTests builds single components with
  * SceneTable.Fill and checks the slot machine's loss rule and the stats meters'
- * culture-independent output.
+ * culture-independent output in several decimal-comma languages and in a culture whose decimal
+ * sign the user set to a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,35 @@
 
 public class MatchPiecesSlipTests
 {
+    /// <summary>Reads the meters' list under p_culture and checks it splits into eleven values between 0
+    /// and 2 and reads exactly as it does under the invariant culture.</summary>
+    private static void CheckValues(StatsMeters p_meters, CultureInfo p_culture)
+    {
+        string expected = ValuesIn(p_meters, CultureInfo.InvariantCulture);
+        string text = ValuesIn(p_meters, p_culture);
+        string[] values = text.Split(',');
+        Assert.Equal(11, values.Length);
+        // Each part is parsed with the invariant culture and must lie between 0 and 2.
+        Assert.All(values, v => Assert.InRange(float.Parse(v, CultureInfo.InvariantCulture), 0f, 2f));
+        // The language must not change the text at all, not only the number of separators.
+        Assert.Equal(expected, text);
+    }
+
+    /// <summary>Returns the meters' list as written under p_culture and puts the current culture back.</summary>
+    private static string ValuesIn(StatsMeters p_meters, CultureInfo p_culture)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = p_culture;
+        try
+        {
+            return p_meters.GetValues();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     /// <summary>A prize spin whose first draw is a loss (Random.value ≥ 0.5) must not land three of a kind.</summary>
     [Fact]
     public void ALostPrizeSpinNeverLandsThreeOfAKind()
@@ -208,27 +238,36 @@
         Assert.True(losses > 50);
     }
 
-    /// <summary>The meters' list is written with dots on a device whose language writes a decimal comma.</summary>
-    [Fact]
-    public void StatsMetersListSplitsIntoElevenValuesInAnyLanguage()
+    /// <summary>The meters' list is written with dots on a device whose language writes a decimal comma,
+    /// and reads the same as under the invariant culture.</summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("pt-BR")]
+    [InlineData("it-IT")]
+    public void StatsMetersListSplitsIntoElevenValuesInAnyLanguage(string p_language)
     {
         Host.Reset();
         StatsMeters meters = new GameObject("meters").AddComponent<StatsMeters>();
         SceneTable.Fill(meters, 0);
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so any value formatted in the current culture would
-        // split the list into more than 11 parts.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            string[] values = meters.GetValues().Split(',');
-            Assert.Equal(11, values.Length);
-            // Each part is parsed with the invariant culture and must lie between 0 and 2.
-            Assert.All(values, v => Assert.InRange(float.Parse(v, CultureInfo.InvariantCulture), 0f, 2f));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // Each of these languages writes decimals with a comma, so any value formatted in the current
+        // culture would split the list into more than 11 parts.
+        CheckValues(meters, new CultureInfo(p_language));
+    }
+
+    /// <summary>The meters' list ignores a decimal comma the user set in an otherwise invariant culture.</summary>
+    [Fact]
+    public void StatsMetersListIgnoresAUserSetDecimalComma()
+    {
+        Host.Reset();
+        StatsMeters meters = new GameObject("meters").AddComponent<StatsMeters>();
+        SceneTable.Fill(meters, 0);
+        // The clone is writable; with the separators swapped, any value formatted in the current
+        // culture gains a comma even though every other setting matches the invariant culture.
+        CultureInfo custom = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        custom.NumberFormat.NumberDecimalSeparator = ",";
+        custom.NumberFormat.NumberGroupSeparator = ".";
+        CheckValues(meters, custom);
     }
 }
